The surface inference solver claims every mesh the user picks, as long as the pick point matches the position being solved. Whoever sets up the solver has no way to say that some meshes, such as a ground plane or reference geometry, should not attract inferences.

Let them supply an optional condition that decides which meshes qualify. It should apply when an inference is first made and when it is checked again, so a change takes effect on an inference already held. A surface inference should also tell which mesh it came from. With no condition set, results stay as they are.

The solver decides on geometry alone. Once it has a picked mesh, Evaluate compares the pick point with context.WorldPosition under Tol.defaultTol, and if they agree it builds an InferenceSurface, stores it in the context and sets Satisfied to true. Nothing in that condition depends on which mesh was picked, so a ground plane attracts an inference exactly as a part of the model does. The weight is fixed at InferenceWeight.Low, which probably lets stronger inferences win, but it does not stop an unwanted surface from claiming the position when nothing stronger is around.

The need is therefore a rule about mesh identity, and only the code that sets up the solver can know that rule. I don't want to guess at one here, such as skipping large or flat meshes, because that would change what today's users get. A Predicate of Mesh fits: it comes from System, which the file already imports, and it lets the caller compare references, look in a set of excluded meshes or test whatever property it cares about. I expose it as a settable MeshFilter property on InferenceSurfaceSolver, with null meaning that every mesh qualifies.

I prefer a property to a second constructor because the rule can reasonably change during a session, for instance when a tool starts and wants to restrict picks to one part. The existing constructor keeps its signature. The evaluator registers this solver with new InferenceSurfaceSolver(this), and that line still compiles and yields an unfiltered solver. Offering the setting to users through the evaluator would be a separate piece of work; this only makes the solver capable of it.

A filter that can change makes ReEvaluate matter. Today it casts the context's inference to InferenceSurface and sets Satisfied purely from whether InferredWorldPosition still equals the world position. If only Evaluate consulted the filter, an inference made a moment earlier on a mesh that has since been excluded would stay satisfied for as long as the cursor rests there. The two methods would then disagree about the same mesh, so both must ask the same question through one small helper, AcceptsMesh.

To ask it again, ReEvaluate has to know which mesh the inference came from. It could look at the active selection once more, but that describes the current pick, which may no longer be the one that produced the inference. The target operand wraps the picked object, yet I would have to rely on how Operand exposes it, and that is still to be checked. The simplest dependable course is for InferenceSurface to remember the mesh when the solver creates it and offer it as a read-only PickedMesh. That is also useful to anyone who wants to highlight the surface behind an inference.

The two existing InferenceSurface constructors stay, since other code may call them. The new one takes the mesh as an extra argument and chains to the constructor that takes a target, so the base call remains in one place. The comment on that older constructor says that the solver uses it, which stops being true, so it has to be reworded. An inference built through either older constructor has a null PickedMesh.

That null needs a deliberate answer in AcceptsMesh. I treat an unknown mesh as accepted, so such an inference is judged by position alone, just as it is now. The alternative, handing null to the predicate, would force every filter author to guard against a value that no pick ever produces. With this rule a filter can rely on receiving a real mesh, and the property's comment says so.

Order matters a little too. I keep the position comparison first and consult the filter only when it succeeds, in both methods. The predicate is foreign code of unknown cost, and there is no reason to run it for a pick that would be turned down anyway. When the filter rejects a mesh in Evaluate, the context is left untouched, which is precisely what happens now when the points differ, so other solvers probably get their chance in the usual way.

Take a pick at (1, 2, 0) on a ground mesh while the world position is also (1, 2, 0). Under the present lines the context receives a low-weight InferenceSurface and Satisfied becomes true. With MeshFilter set to m => m != ground, the comparison succeeds, the filter returns false, and neither Inference nor Satisfied is assigned. With MeshFilter left null, the outcome is the same as before, except that the inference now also reports ground as its PickedMesh.

Now suppose the inference was made with no filter and the same predicate is set afterwards, with the world position unchanged. ReEvaluate gives true today because it looks only at the point; with the filter consulted it gives false. If the cursor instead moves to (1, 2, 5), the points are far apart, both versions give false, and the predicate is not called at all. One limit remains: the filter sees the Mesh and not the path to it, so two placed instances that share one mesh object cannot be told apart.

Tests should pin down that a solver without a filter still infers on a matching pick, that a rejecting filter leaves the context's inference and satisfied flag as they were, and that an accepting one yields an inference whose PickedMesh is the picked mesh. For the second check, they should cover a filter set after the inference was made, a filter cleared back to null, and an inference built through an older constructor, which must follow position only even when the filter rejects everything. A counting predicate can confirm that it is not called when the points differ.

@@ -4,7 +4,8 @@
  * picked object is a mesh whose pick point equals the current world position within tolerance, it
  * stores a low-weight surface inference. That inference targets the picked object and the context
  * is marked satisfied. ReEvaluate keeps it satisfied while the world position still matches the
- * inferred point.
+ * inferred point. An optional mesh filter on the solver narrows both steps to the meshes it
+ * accepts; without a filter every mesh qualifies.
  */
 using System;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -19,26 +20,59 @@
 {
     public class InferenceSurface : InferencePosition
     {
+        private readonly Mesh mPickedMesh;
+
         public InferenceSurface(InferenceSolver solver, Point3d inferredPosition, InferenceWeight weight)
             : base(solver, inferredPosition, weight)
         {
         }
 
         /// <summary>
-        /// Used by the solver so that the inference carries the picked object as its target
-        /// operand.
+        /// Carries the picked object as the target operand, without recording its mesh.
         /// </summary>
         public InferenceSurface(InferenceSolver solver, Operand target, Point3d inferredPosition, InferenceWeight weight)
             : base(solver, target, inferredPosition, weight)
         {
         }
+
+        /// <summary>
+        /// Used by the solver so that the inference carries the picked object as its target
+        /// operand and remembers the mesh that was picked.
+        /// </summary>
+        public InferenceSurface(InferenceSolver solver, Operand target, Mesh pickedMesh, Point3d inferredPosition, InferenceWeight weight)
+            : this(solver, target, inferredPosition, weight)
+        {
+            mPickedMesh = pickedMesh;
+        }
+
+        /// <summary>
+        /// The mesh the inferred point lies on, or null when the inference was created without
+        /// one.
+        /// </summary>
+        public Mesh PickedMesh
+        {
+            get { return mPickedMesh; }
+        }
     }
 
     public class InferenceSurfaceSolver : InferenceSolver
     {
+        private Predicate<Mesh> mMeshFilter;
+
         public InferenceSurfaceSolver(InferenceEvaluator evaluator)
             : base(evaluator)
         {
+        }
+
+        /// <summary>
+        /// Decides which meshes may give a surface inference. Null, the default, accepts every
+        /// mesh. The filter is never called with a null mesh. A change also applies to an
+        /// existing inference the next time it is re-evaluated.
+        /// </summary>
+        public Predicate<Mesh> MeshFilter
+        {
+            get { return mMeshFilter; }
+            set { mMeshFilter = value; }
         }
 
         public override bool IsEnabled
@@ -68,13 +102,14 @@
                 {
                     Point3d point = pickItem.PointWorld;
                     // The pick point must coincide with the position being solved within the
-                    // default tolerance; otherwise the surface does not claim it.
-                    if (point.isEqualTo(context.WorldPosition, Tol.defaultTol))
+                    // default tolerance, and the filter must accept the mesh; otherwise the
+                    // surface does not claim it.
+                    if (point.isEqualTo(context.WorldPosition, Tol.defaultTol) && AcceptsMesh(mesh))
                     {
                         // Wraps the full object path of the pick so the inference's target refers
                         // to the exact picked instance.
                         Operand target = new Operand(context.InferenceEvaluator, pickItem.PathedObjectFull);
-                        InferenceSurface inference = new InferenceSurface(this, target, point, InferenceWeight.Low);
+                        InferenceSurface inference = new InferenceSurface(this, target, mesh, point, InferenceWeight.Low);
                         context.Inference = inference;
                         context.Satisfied = true;
                     }
@@ -87,7 +122,19 @@
             // Requires the context's inference to be an InferenceSurface; any other type makes
             // this cast throw.
             InferenceSurface surfaceInference = (InferenceSurface)context.Inference;
-            context.Satisfied = surfaceInference.InferredWorldPosition.isEqualTo(context.WorldPosition, Tol.defaultTol);
+            // The filter may have changed since the inference was made, so it is asked again.
+            context.Satisfied = surfaceInference.InferredWorldPosition.isEqualTo(context.WorldPosition, Tol.defaultTol)
+                && AcceptsMesh(surfaceInference.PickedMesh);
+        }
+
+        private bool AcceptsMesh(Mesh mesh)
+        {
+            // An inference created without a mesh gives the filter nothing to judge, so only its
+            // position counts.
+            if (mMeshFilter == null || mesh == null)
+                return true;
+
+            return mMeshFilter(mesh);
         }
 
         public override int Compare(Inference left, Inference right, InferenceSolverContext proposedResult)
